The running calorie count is lost whenever any statistic setting changes, even one the count has nothing to do with, such as the speed of the page swapping. Someone who adjusts the display in the middle of a tour silently starts again from zero calories.

The count should start over only when a setting it is computed from has a new value: weight, sex, activity, fitness or calorie unit. Rereading the settings while those five are the same must leave the count running. An explicit reset must still start from zero, and a changed calorie setting must still take effect at once.

The calculator returned by getCalorieCalculator is not just a function of the settings, it also carries state: it adds up every point it is given. Throwing it away therefore throws away the sum. That makes the question of when mCalorieCalculator becomes null more than a caching detail, because each time it happens the user's count goes back to the start.

Today readProperties sets it to null on every call, without looking at what it has read. It builds a fresh configuration, takes the lock, stores the configuration and clears the calculator. Since propertyChanged ignores the name and simply calls readProperties, any setting that reports to this listener has that effect. The summary on readProperties speaks of a changed calorie configuration getting a new calculator, but the code never checks whether anything changed.

A concrete case: the slide time is stored as 5 seconds, the weight as 75, and the calculator has already summed part of a track. The user raises the slide time to 8. Under the present lines mSlideTime goes from 5000 to 8000, a second configuration with the same weight, gender, activity, fitness and output replaces the first, and the calculator is gone. The next getCalorieCalculator builds one that starts from its initial state. With the new lines mSlideTime also becomes 8000, but the five calorie values match the ones taken over before, so both the configuration object and the calculator stay where they are.

The opposite case has to keep working. If the weight goes from 75 to 80, the comparison fails on the first value, a new configuration with weight 80 is stored and the calculator is cleared, just as happens now. Going back to 75 afterwards clears it once more, because the comparison is always against the values last taken over, not against some earlier set. That is right: the points summed in between were computed for 80.

The tempting shortcut is to look at the name in propertyChanged and skip the calorie part for the display settings. I prefer not to. It only helps on that one path, while a direct readProperties would still wipe the count. It also rests on which key the property manager hands to the listener, which I would have to check, and it would restart the count when a calorie setting is saved again with the same value. Comparing values covers all of these, and the name can stay ignored.

The next question is what to compare. I could compare the new configuration with mCalorieConfig field by field, but gender, activity, fitness and output are objects that come from fromIndex. Whether two lookups of the same index give the same object, or objects that compare equal, is probably true but not something this class should depend on. If it were false, the count would still be lost every time and nobody would see why. The numbers returned by getPropertyInt have no such doubt, so I keep those five integers and compare them.

I put the five integers into a small private class that reads them, compares them and turns them into a configuration. Five loose fields beside the existing public ones would work too, but then reading, comparing and building would be three separate lists inside readProperties, easy to let drift apart. Kept together, it is plain that a value added to the configuration must also join the comparison. If it did not, a change to it would be ignored until some other calorie setting changed, which is a worse fault than the one I am removing, so the comment there says so.

The calorie unit is the one debatable member. It may only matter for presenting the result, in which case switching it need not restart anything. But it is handed over as mOutput in the configuration the factory receives, so a calculator may well depend on it. I keep it among the values that force a new calculator. That is today's behaviour for the unit, and a stale calculator would be harder to notice than a restarted one. The public mCalorieOutputDefinition is still assigned on every read, since the calorie values take their unit name, description and scale from it.

The first read needs care. Before it, mCalorieConfig is an empty configuration, and someone may already have asked for a calculator built from that. The remembered values are null at that point, and the comparison treats null as different, so the first read always takes over the stored settings and drops whatever was built too early. No separate flag is needed for that.

Locking stays on the instance. The comparison has to sit inside the same lock as the swap, otherwise two threads rereading at once could both compare against old values. The property manager is still read before the lock is taken, as it is now; holding our lock while calling into it could invite a deadlock if it holds one of its own while notifying listeners. The configuration is now built inside the lock, but only when something differs, and that is no more than a few lookups and assignments.

The order of the three assignments matters a little. The configuration is built first, and only then are the new values remembered. If one of the lookups were to throw on a bad index, the remembered values would still be the old ones, so the next read would try again instead of believing that the bad values are already in force. The old configuration and its calculator also remain a matching pair in that case.

There is one difference callers can notice beyond the settings dialog. StatisticProvider calls initProperties, which reads the settings; if that runs a second time with the same stored values, it no longer restarts the count. I think that is what the class should do, and anyone who wants a restart has resetCalorieCalculator for it. StatisticValueCalories and StatisticValueCaloriesOpenedTrack both call that method explicitly, and it goes on clearing the calculator without any condition.

The comments have to follow. The opening comment says the calculator is cached until the settings are reread, and the one on propertyChanged says any change drops it; both become false. The summary of getCalorieCalculator names only the reset as the end of a count, which leaves out the settings entirely, so I complete it while the rule is being made precise.

A test should fetch the calculator, change only the slide time, and check that the same object comes back while mSlideTime has moved. It should then change each of the five calorie values in turn and expect a different object every time, provided the chosen activity has a calculator at all. Saving a weight of 75 over 75 should keep the object, and resetCalorieCalculator should replace it with no setting changed. One more case belongs there: a calculator fetched before the first read must not survive that read.

@@ -1,7 +1,8 @@
 /*
  * Keeps the statistic settings in one lazily created instance, registers them with their defaults
  * and reads them back into fields. The calorie settings are turned into a configuration object,
- * and the calculator built from it is cached until the settings are reread or reset.
+ * and the calculator built from it is cached until one of those settings has a new value or the
+ * calculator is reset. Rereading unchanged calorie settings keeps the running count.
  * readProperties, getCalorieCalculator and resetCalorieCalculator all lock the instance, so the
  * configuration and the cached calculator change together. Until initProperties or readProperties
  * runs, the fields hold their field defaults: swapping off, a slide time of 0 and an empty
@@ -46,6 +47,12 @@
 		public ICalorieCalculator mCalorieCalculator;
 
 		/// <summary>
+		/// The stored values mCalorieConfig was built from, null until the first readProperties.
+		/// Guarded by the same lock as the configuration and the calculator.
+		/// </summary>
+		private CalorieSettings mCalorieSettings;
+
+		/// <summary>
 		/// Double-checked locking: the outer test skips the lock once the instance exists, and the
 		/// inner test stops two threads that both saw null from each creating one.
 		/// </summary>
@@ -99,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// The name is ignored, so any change rereads every setting and drops the cached
-		/// calculator.
+		/// The name is ignored, so any change rereads every setting. The cached calculator is
+		/// dropped only if one of the calorie settings has a new value.
 		/// </summary>
 		public virtual void propertyChanged(string name)
 		{
@@ -118,28 +125,30 @@
 			// product a long.
 			mSlideTime = pm.getPropertyInt(StringTable.mPropertyPageSliding) * 1000L;
 
-			// A new object is built on every read instead of changing mCalorieConfig, so the
-			// configuration an existing calculator was made from stays as it was.
-			CalorieCalculatorConfiguration config = new CalorieCalculatorConfiguration();
-			config.mWeight = pm.getPropertyInt(StringTable.mPropertyWeight);
-			config.mGender = Gender.fromIndex(pm.getPropertyInt(StringTable.mPropertySex));
-			config.mSportType = SportActivityType.fromIndex(pm.getPropertyInt(StringTable.mPropertyMovement));
-			config.mFitness = FitnessLevel.fromIndex(pm.getPropertyInt(StringTable.mPropertyFitness));
-			mCalorieOutputDefinition = CalorieOutputDefinition.fromIndex(pm.getPropertyInt(StringTable.mCalorieEinheit));
-			config.mOutput = mCalorieOutputDefinition;
+			CalorieSettings settings = new CalorieSettings(pm);
+			mCalorieOutputDefinition = CalorieOutputDefinition.fromIndex(settings.mOutput);
 			// The configuration and the calculator are swapped under the lock that
 			// getCalorieCalculator takes, so a new calculator can only be built from the new
 			// configuration.
 			lock (this)
 			{
-				mCalorieConfig = config;
-				mCalorieCalculator = null;
+				// The calculator holds the running count, so it survives a read that brings no
+				// new calorie value. The first read always differs.
+				if (!settings.sameAs(mCalorieSettings))
+				{
+					// A new object is built instead of changing mCalorieConfig, so the
+					// configuration an existing calculator was made from stays as it was.
+					mCalorieConfig = settings.toConfiguration();
+					mCalorieSettings = settings;
+					mCalorieCalculator = null;
+				}
 			}
 		}
 
 		/// <summary>
 		/// The calculator of the configured activity; it adds up every point given to it until
-		/// resetCalorieCalculator. Null for an activity without calculator.
+		/// resetCalorieCalculator or until a calorie setting gets a new value. Null for an
+		/// activity without calculator.
 		/// </summary>
 		public virtual ICalorieCalculator getCalorieCalculator()
 		{
@@ -165,5 +174,52 @@
 				mCalorieCalculator = null;
 			}
 		}
+
+		/// <summary>
+		/// The stored numbers a calorie configuration is built from, as they were at one read.
+		/// Every value that goes into the configuration has to be compared in sameAs too,
+		/// otherwise a change of it would not reach the calculator.
+		/// </summary>
+		private sealed class CalorieSettings
+		{
+			public readonly int mWeight;
+			public readonly int mGender;
+			public readonly int mSportType;
+			public readonly int mFitness;
+			public readonly int mOutput;
+
+			public CalorieSettings(PropertyManagerMe pm)
+			{
+				mWeight = pm.getPropertyInt(StringTable.mPropertyWeight);
+				mGender = pm.getPropertyInt(StringTable.mPropertySex);
+				mSportType = pm.getPropertyInt(StringTable.mPropertyMovement);
+				mFitness = pm.getPropertyInt(StringTable.mPropertyFitness);
+				mOutput = pm.getPropertyInt(StringTable.mCalorieEinheit);
+			}
+
+			/// <summary>
+			/// False for null, which stands for settings that were never read.
+			/// </summary>
+			public bool sameAs(CalorieSettings other)
+			{
+				return other != null
+					&& mWeight == other.mWeight
+					&& mGender == other.mGender
+					&& mSportType == other.mSportType
+					&& mFitness == other.mFitness
+					&& mOutput == other.mOutput;
+			}
+
+			public CalorieCalculatorConfiguration toConfiguration()
+			{
+				CalorieCalculatorConfiguration config = new CalorieCalculatorConfiguration();
+				config.mWeight = mWeight;
+				config.mGender = Gender.fromIndex(mGender);
+				config.mSportType = SportActivityType.fromIndex(mSportType);
+				config.mFitness = FitnessLevel.fromIndex(mFitness);
+				config.mOutput = CalorieOutputDefinition.fromIndex(mOutput);
+				return config;
+			}
+		}
 	}
 }
